The minigame tests only ever open a minigame on house 0 and then check that house 0's first window is infected. Automatic infection stays on in those tests, so the check can pass without the win doing anything, and nothing shows that a win infects the house it was opened on and no other. Missed taps and unsolved gates are not checked to leave the window open and every house clean. The electric, logic and tapper cases should cover more than one house and pin which houses end up infected after a win or a miss.

The three minigame tests that reach a win end the same way. They call `Host.openMinigame<...>(0)`, drive the game until it closes, and then assert `houseInfecting(0)`, which reads the `isInfected` flag on `window0` of `Houses[0]`. The chat test calls `Host.noAutoInfection()` before it counts chat lines, so automatic infection probably runs by default. None of the minigame tests turns it off. The electric test can run for up to five seconds inside `runUntil`, so house 0 may get infected through the normal spread rather than through the win. In that case the final assert proves nothing about the minigame.

There is a second gap. The house index is passed to `openMinigame` but is always 0. If a win were credited to the wrong house, for example always to the first house or to whichever house was opened last, every current test would still pass. Whether a win lands on the house it was opened on is the main thing these minigames do for the level, and no test checks it.

The third gap is that only wins are followed to the end. The tapper test shows a miss setting `isLose`, but it goes straight on to pausing and winning. It never checks that the miss left the window open and infected nothing. The logic limit test only looks at node states and the count label. No test opens a logic game, leaves the root off, lets the delay pass, and checks that nothing happened.

My fix has three parts. The tests should stop relying on house 0 alone, compare the full set of infected houses instead of one flag, and turn automatic infection off wherever they assert on that set. I add a helper, `infectingHouses`, that walks every index of `LevelHouseManager.currentManager.Houses` and keeps the ones for which `houseInfecting` is true. I use `Count()` from System.Linq, which is already imported, so it works whether `Houses` is an array or a list. With `Assert.Equal(new List<int> { house }, infectingHouses())`, a failure prints the actual infected indices instead of a bare false. `Assert.Empty` gives the same for the "nothing yet" checks. I keep the old `houseInfecting` helper because the new one is built on it.

Each of the electric, logic and tapper win tests becomes a `[Theory]` with `InlineData(0)` and `InlineData(1)`. The body keeps its steps, but it opens the minigame on `house`, calls `Host.noAutoInfection()` right after `Host.start()` as the chat test does, and checks the exact infected set at the end. The level probably has at least two houses, since the house manager keeps a collection and the tutorial lifts houses in the plural. House 1 is the least I need to catch a win credited to the wrong house. I considered writing separate facts for house 1, but they would repeat the whole maze, gate and wall setup. A theory keeps one body and makes the index the only thing that varies.

Here is a concrete case. Today, if a logic win on house 1 wrongly infected house 0, a test written the current way for house 1 would still pass whenever automatic spread had also reached house 0. With the new lines, the win on house 1 must leave `infectingHouses()` equal to [1]. A result of [0] or [0, 1] fails and the message shows which houses are infected. For house 0 the expected set is [0]. Before any input, the electric and logic win tests now also assert the set is empty, so a house that was already infected cannot pass as a win.

The logic test works out which leaves are needed from the gate types. I move that calculation into a static `neededLeaves`: the first leaf of `childs[0]`, its second leaf if that node is AND, and the leaf of `childs[1]` if that node is SIMPLE. Both the theory and a new two-house test can then use it. While doing this I also tighten the win test. It clicks every needed leaf except the last and asserts that the root is still off. After the last click it asserts that `lastCountLabel` reads "0", which matches the limit test's "0" after its quota is spent.

The new logic tests cover the negative and the combined cases. One opens a game on house 1 where `childs[1]` is NOT and clicks only that NOT's leaf. The first win test shows the root needs both branches: when the right node is NOT, none of its leaves are needed. Turning on the NOT's leaf therefore switches off its branch, and the root must stay off whatever `childs[0]` is. After the same 0.6 seconds the win test waits, the window must still be open and no house infected. The other test wins a logic game on house 1 and then one on house 0. It expects [0, 1] at the end, so a second win cannot undo the first, and two wins cannot land on the same house.

In the limit test I only add things. I turn automatic infection off before opening, and after its final `root.IsEnabled` check I run 0.6 seconds and assert that the window closed and only house 0 is infected. I do not add a root-off assert before the last leafB click. If `childs[0]` happened to be OR, leafA alone would already satisfy it, so that assert would test luck rather than behaviour.

In the tapper test, after the two presses at -100 and 100, wall 0 is gone and wall 1 is still there. That is the point to assert the set is still empty. After the miss at 0 and its 1.05 second feedback wait, I assert the window is still open and still nothing is infected, before the test pauses and goes on. The final check becomes the exact set for the house under test. A separate fact opens the tapper on house 1 and places the walls at -100 and 100 and the indicator at 0. It presses once and checks that `isLose` is set, that both walls remain active, that after 1.05 seconds the window is still open, and that no house is infected. The original test shows only two walls, since removing `walls[0]` and `walls[1]` wins, so checking both walls covers the whole set.

I leave the electric enemy-wall test as it is. Its rightward drag runs for about three seconds, and I cannot say from the lines alone that the player never reaches the remaining points on that path. Any infection assert there would be guessing. The win view, chat and other view tests do not involve house attribution, so they stay unchanged.

On edge cases: `Host.noAutoInfection()` is called after `Host.start()`, in the same order as the chat test, because it probably needs a running level. The theory names keep their old method names, so anyone filtering by name still finds them. The only difference is the added parameter, which shows up as two cases per test. `Assert.Empty` before any input depends on the level starting with no house window infected. The old tests probably depend on that too, since otherwise their final `houseInfecting(0)` check would have been meaningless from the start.

What the tests pin down after this work is that a win infects exactly the opened house, that a miss or an unsolved gate keeps the window open and every house clean, and that wins on different houses add up. No test is dropped and no existing assert is weakened. The single-house `houseInfecting(0)` checks are replaced by a stricter check on the exact set, which still requires house 0 to be infected when house 0 is the case under test.

@@ -16,19 +16,40 @@
         return LevelHouseManager.currentManager.Houses[index].transform.Find("window0").GetComponent<Animator>().GetBool("isInfected");
     }
 
-    [Fact]
-    public void electricPlayerMovesByArrowsAndJoystickAndWinsWithAllPoints()
-    {
-        Host.start();
-        var electric = Host.openMinigame<ElectricMinigame>(0);
+    static List<int> infectingHouses()
+    {
+        return Enumerable.Range(0, LevelHouseManager.currentManager.Houses.Count()).Where(houseInfecting).ToList();
+    }
+
+    static List<NodeLogicMinigame> neededLeaves(LogicMinigame logic)
+    {
+        var root = logic.root.GetComponent<NodeLogicMinigame>();
+        NodeLogicMinigame node1 = root.childs[0], node2 = root.childs[1];
+        var needed = new List<NodeLogicMinigame> { node1.childs[0] };
+        if (node1.ruleType == RuleLogicMinigameType.AND) { needed.Add(node1.childs[1]); }
+        if (node2.ruleType == RuleLogicMinigameType.SIMPLE) { needed.Add(node2.childs[0]); }
+        return needed;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void electricPlayerMovesByArrowsAndJoystickAndWinsWithAllPoints(int house)
+    {
+        Host.start();
+        Host.noAutoInfection();
+        var electric = Host.openMinigame<ElectricMinigame>(house);
+        Assert.Empty(infectingHouses());
         Player.axes["Vertical"] = 1;
         Assert.True(Host.runUntil(() => !electric.pointObjects[0].activeSelf, 3));
         Player.axes.Clear();
         Assert.True(electric.pointObjects[1].activeSelf);
+        Assert.True(Host.activeWindow != null);
+        Assert.Empty(infectingHouses());
         var joystick = electric.player.VirtualJoystick;
         joystick.OnPointerDown(new PointerEventData { position = (Vector2)joystick.transform.position + new Vector2(0, 1) });
         Assert.True(Host.runUntil(() => Host.activeWindow == null, 5));
-        Assert.True(houseInfecting(0));
+        Assert.Equal(new List<int> { house }, infectingHouses());
     }
 
     [Fact]
@@ -54,29 +75,34 @@
         Assert.True(electric.player.isPaused && body.velocity.x < speed);
     }
 
-    [Fact]
-    public void logicGatesNeedALeafAndTheRootWins()
-    {
-        Host.start();
-        var logic = Host.openMinigame<LogicMinigame>(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void logicGatesNeedALeafAndTheRootWins(int house)
+    {
+        Host.start();
+        Host.noAutoInfection();
+        var logic = Host.openMinigame<LogicMinigame>(house);
         var root = logic.root.GetComponent<NodeLogicMinigame>();
-        NodeLogicMinigame node1 = root.childs[0], node2 = root.childs[1];
         Assert.False(root.IsEnabled);
-        var needed = new List<NodeLogicMinigame> { node1.childs[0] };
-        if (node1.ruleType == RuleLogicMinigameType.AND) { needed.Add(node1.childs[1]); }
-        if (node2.ruleType == RuleLogicMinigameType.SIMPLE) { needed.Add(node2.childs[0]); }
+        Assert.Empty(infectingHouses());
+        var needed = neededLeaves(logic);
         Assert.Equal(needed.Count.ToString(), Host.text(logic.lastCountLabel));
-        needed.ForEach(leaf => Host.click(leaf.gameObject));
+        needed.Take(needed.Count - 1).ToList().ForEach(leaf => Host.click(leaf.gameObject));
+        Assert.False(root.IsEnabled);
+        Host.click(needed.Last().gameObject);
         Assert.True(root.IsEnabled);
+        Assert.Equal("0", Host.text(logic.lastCountLabel));
         Host.run(0.6f);
         Assert.True(Host.activeWindow == null);
-        Assert.True(houseInfecting(0));
+        Assert.Equal(new List<int> { house }, infectingHouses());
     }
 
     [Fact]
     public void logicLeavesToggleOnlyUpToTheLimit()
     {
         Host.start();
+        Host.noAutoInfection();
         var logic = Host.openMinigame<LogicMinigame>(0, game => game.root.GetComponent<NodeLogicMinigame>().childs[1].ruleType == RuleLogicMinigameType.NOT);
         var root = logic.root.GetComponent<NodeLogicMinigame>();
         NodeLogicMinigame leafA = root.childs[0].childs[0], leafB = root.childs[0].childs[1], leafC = root.childs[1].childs[0];
@@ -90,13 +116,52 @@
         Assert.False(leafC.IsEnabled);
         Host.click(leafB.gameObject);
         Assert.True(root.IsEnabled);
-    }
-
-    [Fact]
-    public void tapperRemovesTheWallUnderTheIndicatorWaitsForFeedbackAndWins()
+        Host.run(0.6f);
+        Assert.True(Host.activeWindow == null);
+        Assert.Equal(new List<int> { 0 }, infectingHouses());
+    }
+
+    [Fact]
+    public void logicWithTheRootOffKeepsTheWindowOpenAndTheHouseClean()
+    {
+        Host.start();
+        Host.noAutoInfection();
+        var logic = Host.openMinigame<LogicMinigame>(1, game => game.root.GetComponent<NodeLogicMinigame>().childs[1].ruleType == RuleLogicMinigameType.NOT);
+        var root = logic.root.GetComponent<NodeLogicMinigame>();
+        NodeLogicMinigame leafC = root.childs[1].childs[0];
+        Host.click(leafC.gameObject);
+        Assert.True(leafC.IsEnabled);
+        Assert.False(root.IsEnabled);
+        Host.run(0.6f);
+        Assert.True(Host.activeWindow != null);
+        Assert.Empty(infectingHouses());
+    }
+
+    [Fact]
+    public void logicWinsOnTwoHousesInfectBothOfThem()
+    {
+        Host.start();
+        Host.noAutoInfection();
+        foreach (var house in new[] { 1, 0 })
+        {
+            var logic = Host.openMinigame<LogicMinigame>(house);
+            neededLeaves(logic).ForEach(leaf => Host.click(leaf.gameObject));
+            Assert.True(logic.root.GetComponent<NodeLogicMinigame>().IsEnabled);
+            Host.run(0.6f);
+            Assert.True(Host.activeWindow == null);
+            Assert.Contains(house, infectingHouses());
+        }
+        Assert.Equal(new List<int> { 0, 1 }, infectingHouses());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void tapperRemovesTheWallUnderTheIndicatorWaitsForFeedbackAndWins(int house)
     {
         var manager = Host.start();
-        var tapper = Host.openMinigame<PasswordMinigame>(0);
+        Host.noAutoInfection();
+        var tapper = Host.openMinigame<PasswordMinigame>(house);
         tapper.walls[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(-100, 0);
         tapper.walls[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(100, 0);
         var indicator = tapper.redIndicator.GetComponent<RectTransform>();
@@ -107,11 +172,14 @@
         }
         Assert.False(tapper.walls[0].activeSelf);
         Assert.True(tapper.walls[1].activeSelf);
+        Assert.Empty(infectingHouses());
         Host.run(1.05f);
         indicator.anchoredPosition = new Vector2(0, 0);
         Host.click(tapper.submitButton);
         Assert.True(tapper.GetComponent<Animator>().GetBool("isLose"));
         Host.run(1.05f);
+        Assert.True(Host.activeWindow != null);
+        Assert.Empty(infectingHouses());
         manager.speedGame = SpeedGame.Pause;
         Assert.Equal(0f, tapper.redIndicator.GetComponent<Animator>().speed);
         Assert.False(tapper.wallsContainer.GetComponent<Animation>().enabled);
@@ -122,7 +190,24 @@
         Host.click(tapper.submitButton);
         Assert.False(tapper.walls[1].activeSelf);
         Host.run(0.6f);
-        Assert.True(houseInfecting(0));
+        Assert.Equal(new List<int> { house }, infectingHouses());
+    }
+
+    [Fact]
+    public void tapperMissKeepsTheWallsTheWindowOpenAndTheHouseClean()
+    {
+        Host.start();
+        Host.noAutoInfection();
+        var tapper = Host.openMinigame<PasswordMinigame>(1);
+        tapper.walls[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(-100, 0);
+        tapper.walls[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(100, 0);
+        tapper.redIndicator.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        Host.click(tapper.submitButton);
+        Assert.True(tapper.GetComponent<Animator>().GetBool("isLose"));
+        Assert.True(tapper.walls[0].activeSelf && tapper.walls[1].activeSelf);
+        Host.run(1.05f);
+        Assert.True(Host.activeWindow != null);
+        Assert.Empty(infectingHouses());
     }
 
     [Fact]
